The rod effect table can only be looked up correctly if several hand-kept lists of row numbers agree with it. A row added without its matching entry shows up in `recoards`, yet `Select` returns null for it. A row whose enum number differs from its position is missed or mistaken for another.

`Select` should find every row in the table by the id that row carries, wherever it sits, with no second list to maintain. Two rows sharing an id should fail at load with a message naming both. Current rows, their order and null for unknown ids should stay as they are.

The weakness is in how the table and its lookup are tied together. `_keymap` is written out by hand, one line per position from 0 to 44, and each line pairs a literal key with the array element at the same index. The id each record carries plays no part in it. `Select` casts the enum to int and asks this dictionary, so what it really asks is which record sits at that position, not which record has that id.

That works as long as every enum number equals the position of its row. The comments around the table say so openly: the id doc says the key map relies on that pairing, and the note above the array says a new row needs a matching key map line and an enum value equal to its position. Those are rules a person has to remember, and nothing in the code checks them.

The most likely slip is adding a row and forgetting the key line. Suppose a record for an enum value of 45 goes in at the end, at position 45, and the dictionary still stops at key 44. `recoards` now contains the record, and the inventory code that loops over `recoards` sees it, but `Select` with that id misses and returns null. With the map built from the rows, key 45 is registered because the row exists, and `Select` returns it.

The second slip is quieter. Suppose the new enum member is numbered 50 because a few numbers are reserved, and the author dutifully writes a line for key 45 pointing at `_recoards[45]`. Today `Select` for 50 returns null, while an id with the int value 45, if one is defined later, gets the row that belongs to 50. Keyed by the record's own id, 50 finds its row and 45 finds nothing until a row claims it.

Inserting a row in the middle of a category is worse still. Every later record moves by one position while the literal keys stay put, so each later id resolves to its neighbour. Nobody gets an exception, just the wrong effect. Since the rows are grouped by category, putting a new tier beside its siblings is a natural thing to want, and I would like it to be safe.

So the map should be derived from the array. I loop over the records once, take `(int)` of each record's `id` as the key, and store the same instance the array holds. The array is built first, exactly as now, and the dictionary is filled from it before the static constructor finishes. `Select` needs no change in its body, because it still casts to int and still uses `TryGetValue`.

I considered keeping the written-out map and adding a check that each key matches the id of its row. That would catch the mistakes, but it would keep the forty-five lines whose only possible correct content is already in the table. I also considered a loop that uses the index as the key. It would cure the forgotten line and leave the shifted and reserved number cases wrong, so it solves the smaller half.

Another option is to make the dictionary's key the enum type itself instead of int. It reads a little better, but on older runtimes the default comparer may box enum keys on each lookup, and the existing cast avoids the question. The int key also keeps the field's type as it is, so I leave it.

The private enum `RIDX` is the other hand-kept copy of the positions, naming them `_0` to `_44`. Once position has no meaning for lookup, a fixed list of positions is only one more thing to extend for each row, and it would tell the next reader that the count still matters. It is private and nested in a class that is not partial, so no other source file can refer to it by name. It goes together with the literal map.

Deriving keys from ids opens one question that literal keys never raised: what happens if two rows carry the same id. That is an easy copy and paste mistake in this table. If the author duplicates the `RodEffect_0044` row at position 45 and forgets to change its id, today's scheme with a key line for 45 accepts it silently, and `Select` for 44 returns the first one. Assigning through the indexer would let the later row win, which would be just as silent and would give a different answer.

I want that to stop at load. `Dictionary.Add` would throw by itself, but its message may not say which row is at fault, and in a table this long that is what the author needs. So I test the key first and throw an `InvalidOperationException` giving the repeating row's position, the id with its number, and the position of the row that already holds it. For the example it reads `RodEffect row 45 repeats the id RodEffect_0044 (44) of row 44`. It surfaces as the inner exception of a `TypeInitializationException`, the route the static constructor's doc already describes for failures.

For the present data the results should be identical. The comments state that position n holds the record whose id is numbered n, so the derived key for each row is the literal one it replaces. An id of 41 gives the record at `_recoards[41]` before and after, and the same instance at that. I still have to check the enum declaration itself: if any member's number departs from that pattern, `Select` for it now returns the row bearing the id where it used to return null or a neighbour, and two names sharing one number would trip the duplicate check.

Callers otherwise keep what they have. `recoards` returns the same array in the same order, which matters to the inventory loop that skips the `None` row as it goes. The rod master data calls `Select` for each effect id and later appends `effect.text`, so a null from a forgotten key line probably ends in a null reference there, far from its cause. Ids that no row carries still give null, and the comments that explain the old position rule need rewriting so nobody keeps following it.

A test should walk `recoards` and assert that `Select(row.id)` returns the very same reference for each row, which pins the rule without repeating any count. A second should cast an int that no row uses, such as -1, and expect null. The duplicate case is harder to reach, since the builder is private and the table is fixed, so it would take reflection with a two-element array; I think the walk over the real table is the one that earns its place, because loading the class at all already proves that the ids are distinct.

@@ -1,9 +1,10 @@
 /*
  * Holds a fixed table of rod effect master records built into the code and lets callers find one
  * by its RodEffect enum ID. The static constructor builds the records array once, in order from
- * the None entry through RodEffect_0044. It then builds a dictionary keyed by integer position
- * that points at the same instances. Select converts the enum to int and reads only that
- * dictionary, so an ID resolves only when its integer value equals the position of its record.
+ * the None entry through RodEffect_0044. It then derives a dictionary from that array, keyed by
+ * the integer value of each record's own ID, that points at the same instances. Select converts
+ * the enum to int and reads only that dictionary, so an ID resolves whenever a record carries it,
+ * wherever that record stands in the array. Two records with the same ID stop the type loading.
  * Property values are set only in the constructor, because every setter is private.
  */
 using System;
@@ -23,67 +24,14 @@
     public class RodEffect
     {
         /// <summary>
-        /// One name per table position, _0 to _44, which are the same 45 positions that the records
-        /// array and the key map use.
-        /// </summary>
-        private enum RIDX
-        {
-            _0 = 0,
-            _1,
-            _2,
-            _3,
-            _4,
-            _5,
-            _6,
-            _7,
-            _8,
-            _9,
-            _10,
-            _11,
-            _12,
-            _13,
-            _14,
-            _15,
-            _16,
-            _17,
-            _18,
-            _19,
-            _20,
-            _21,
-            _22,
-            _23,
-            _24,
-            _25,
-            _26,
-            _27,
-            _28,
-            _29,
-            _30,
-            _31,
-            _32,
-            _33,
-            _34,
-            _35,
-            _36,
-            _37,
-            _38,
-            _39,
-            _40,
-            _41,
-            _42,
-            _43,
-            _44,
-        }
-
-        /// <summary>
         /// Filled once by the static constructor in table order. Position 0 is the None record and
         /// position n holds the record whose id is numbered n; for example, position 17 holds
         /// RodEffect_0017.
         /// </summary>
         private static readonly RodEffect[] _recoards;
         /// <summary>
-        /// Maps the integer keys 0 to 44 to the records at the same array positions, and it is the
-        /// only structure Select reads.
+        /// Maps the integer value of each record's id to that record. BuildKeymap derives it from
+        /// the records array, so every row has an entry, and it is the only structure Select reads.
         /// </summary>
         private static readonly Dictionary<int, RodEffect> _keymap;
 
@@ -142,8 +90,8 @@
 
         /// <summary>
         /// Example: Select(RodEffect_0041) casts the id to int and looks up that key, which returns
-        /// the Dead-triggered revive row when that int is 41. An id whose int lies outside 0 to 44
-        /// returns null.
+        /// the Dead-triggered revive row because that row carries the same id. The position of the
+        /// row in the table does not matter. An id that no row carries returns null.
         /// </summary>
         public static RodEffect Select(MasterEnum.RodEffect id_)
         {
@@ -161,14 +109,14 @@
         }
 
         /// <summary>
-        /// At array position n the table holds the row whose id is numbered n, and the key map
-        /// relies on that pairing.
+        /// The key map takes its key from this property, so each row needs an id of its own. The
+        /// present rows also stand at the position their id is numbered, but no lookup relies on it.
         /// </summary>
         public MasterEnum.RodEffect id { get; private set; }  ///<  ＩＤ
 
         /// <summary>
         /// Every row repeats its own number here, for example 17 for RodEffect_0017, and None has
-        /// 0, so value also equals the row's array position.
+        /// 0. Select does not read it; the key of a record comes from id alone.
         /// </summary>
         public int value { get; private set; }  ///<【DBM】
 
@@ -235,15 +183,15 @@
 
 
         /// <summary>
-        /// Runs once, before the first use of recoards or Select. An exception here, such as an
-        /// index past the array end while the key map is built, surfaces as
+        /// Runs once, before the first use of recoards or Select. An exception here, such as the
+        /// one BuildKeymap throws when two rows carry the same id, surfaces as
         /// TypeInitializationException and leaves the type unusable for the rest of the run.
         /// </summary>
         static RodEffect()
         {
-            // Row order defines each record's array position and therefore its dictionary key. A
-            // new row placed at the end needs a matching key map line, and its enum value must
-            // equal its position for Select to find it. Rows are grouped by category between the
+            // Row order defines only the order in which recoards lists the records. A new row may
+            // go next to its category siblings or at the end, and Select finds it by its id
+            // without any further entry elsewhere. Rows are grouped by category between the
             // star comment lines, and the None row comes first as the entry for key 0.
             _recoards = new RodEffect[] {
 
@@ -535,58 +483,35 @@
 				//＊＊＊＊＊＊
             };
 
-            // Built after the array because each entry reads an element of it. The keys are
-            // written out one per position from 0 to 44, so the map covers exactly 45 rows. A row
-            // added without a key stays in recoards but cannot be found by Select, and a key past
-            // the last row throws during static construction.
-            _keymap = new Dictionary<int, RodEffect>()
+            // Built after the array because every entry comes from an element of it.
+            _keymap = BuildKeymap(_recoards);
+        }
+
+        /// <summary>
+        /// Registers every record under the integer value of its own id and returns the finished
+        /// map. The map holds the same instances as the array. A second record with an id that is
+        /// already registered throws InvalidOperationException, whose message gives both positions.
+        /// </summary>
+        private static Dictionary<int, RodEffect> BuildKeymap(RodEffect[] recoards_)
+        {
+            var keymap = new Dictionary<int, RodEffect>(recoards_.Length);
+            for(int i = 0; i < recoards_.Length; ++i)
             {
-                { 0 , _recoards[0]  },
-                { 1 , _recoards[1]  },
-                { 2 , _recoards[2]  },
-                { 3 , _recoards[3]  },
-                { 4 , _recoards[4]  },
-                { 5 , _recoards[5]  },
-                { 6 , _recoards[6]  },
-                { 7 , _recoards[7]  },
-                { 8 , _recoards[8]  },
-                { 9 , _recoards[9]  },
-                { 10 , _recoards[10]  },
-                { 11 , _recoards[11]  },
-                { 12 , _recoards[12]  },
-                { 13 , _recoards[13]  },
-                { 14 , _recoards[14]  },
-                { 15 , _recoards[15]  },
-                { 16 , _recoards[16]  },
-                { 17 , _recoards[17]  },
-                { 18 , _recoards[18]  },
-                { 19 , _recoards[19]  },
-                { 20 , _recoards[20]  },
-                { 21 , _recoards[21]  },
-                { 22 , _recoards[22]  },
-                { 23 , _recoards[23]  },
-                { 24 , _recoards[24]  },
-                { 25 , _recoards[25]  },
-                { 26 , _recoards[26]  },
-                { 27 , _recoards[27]  },
-                { 28 , _recoards[28]  },
-                { 29 , _recoards[29]  },
-                { 30 , _recoards[30]  },
-                { 31 , _recoards[31]  },
-                { 32 , _recoards[32]  },
-                { 33 , _recoards[33]  },
-                { 34 , _recoards[34]  },
-                { 35 , _recoards[35]  },
-                { 36 , _recoards[36]  },
-                { 37 , _recoards[37]  },
-                { 38 , _recoards[38]  },
-                { 39 , _recoards[39]  },
-                { 40 , _recoards[40]  },
-                { 41 , _recoards[41]  },
-                { 42 , _recoards[42]  },
-                { 43 , _recoards[43]  },
-                { 44 , _recoards[44]  },
-            };
+                RodEffect recoard = recoards_[i];
+                int key = (int)recoard.id;
+
+                // A repeated id is almost always a copied row whose id was not changed. Neither
+                // row can be preferred safely, so the table is rejected as a whole.
+                RodEffect registered = null;
+                if(keymap.TryGetValue(key, out registered))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "RodEffect row {0} repeats the id {1} ({2}) of row {3}",
+                        i, recoard.id, key, Array.IndexOf(recoards_, registered)));
+                }
+                keymap.Add(key, recoard);
+            }
+            return keymap;
         }
     }
 }
